When a custom tool is added, edited or removed, a save that breaks off partway (full disk, process killed while writing) can leave the tool configuration file empty or cut short. That loses every tool kept in it, not just the one being changed, and the next attempt to read the file may fail altogether.

A save that does not finish writing should leave the previous configuration intact and readable, and the error should still reach the caller. Successful saves should keep today's file layout and return values, and no half-written leftovers should remain after a write error.

Adding, editing and removing a tool all end the same way: the document in memory is changed, and then doc.Save(_path) writes it straight over the only copy on disk. Saving an XmlDocument to a file name opens that file for creation, so the old content is gone before the first new byte is safely down. From then until the writer closes, the file holds neither the old configuration nor the new one.

The damage is out of proportion to the operation. Take a configuration that keeps putty and winscp, and a call to Remove("winscp") that runs out of disk space while writing. Under the present lines the file has already been emptied, so putty can vanish along with winscp. Load then reads the same _path with doc.Load, and an empty or cut-off document makes it throw an XmlException. The user cannot repair that from the program, because adding a tool also has to read the file first.

The cure is never to write into the live file. I write the whole document to a neighbouring file, _path with .tmp on the end, and only when that is complete do I swap it in with File.Replace. In the same Remove("winscp") case the failure now hits the neighbour, which is deleted, and the exception goes on to the caller. The configuration still holds both putty and winscp, so the user can free some space and try again. When nothing fails, Remove still returns true and the file holds putty alone.

An alternative is to copy the configuration aside before each save and restore it on error. That handles an exception but not a killed process, since nobody is left to do the restoring, and the live file would still be the one being overwritten. Deleting the old file and moving the new one into place opens a gap in which no configuration exists at all. File.Replace needs the target to exist, which holds here because each operation has just loaded it from the same path. It also needs both files on one volume, which is why the temporary file sits beside the target and not in the system's temp folder.

I save through a FileStream and not through a file name so that I can call Flush(true) before the swap. Otherwise the new content could still be sitting in the operating system's buffers when the replacement happens, and a power cut could bring back the very problem I am removing. XmlDocument applies the same encoding and indentation rules to a stream as to a file name, so the layout on disk stays as it is: an added tool is still a CustomTool element with its picPath and toolName entries.

The cleanup covers only the writing step. If the swap itself fails, the neighbour is a complete document, and on Windows a replacement that fails without a backup name can in rare cases leave the target missing. Deleting the neighbour then would throw away the last good copy, so I leave it there. A stale one does no harm, because FileMode.Create overwrites it at the next save. That also deals with what a killed process leaves behind.

There is one cost: saving now has to create a file in the configuration's folder, where before it was enough to be able to write the file itself. The view model builds its CustomToolConfig without a path, so this concerns the Conf folder under the working directory. The program probably has write access to that folder, but an installation with tight folder permissions still has to be checked.

A test should make a save fail after writing has begun, then assert that the exception comes through, that the file is byte for byte what it was, and that no .tmp file remains. A tool name ending in half a surrogate pair is probably enough, since the XML writer should refuse it; that has to be confirmed on the target framework. A second test should place junk in the .tmp file beforehand and check that Add("putty", @"C:\tools\putty.exe") still returns true, and that the configuration loads and no .tmp file is left.

@@ -2,7 +2,10 @@
  * Keeps the user's custom tools in Conf\CommonToolsConfig.xml, in the layout CommonToolsInit reads:
  * one element per tool under configuration, holding add elements with the keys picPath and
  * toolName. Used by CommonToolsMainPageViewModel to add, edit and remove custom tools.
+ * A save is written to a .tmp file beside the config file and then swapped in, so that a save
+ * that breaks off does not take the tools already kept with it.
  */
+using System.IO;
 using System.Linq;
 using System.Xml;
 
@@ -34,7 +37,7 @@
             tool.AppendChild(Entry(doc, "picPath", picPath));
             tool.AppendChild(Entry(doc, "toolName", toolName));
             doc.DocumentElement.AppendChild(tool);
-            doc.Save(_path);
+            Save(doc);
             return true;
         }
 
@@ -49,7 +52,7 @@
             }
             ((XmlElement)tool.SelectSingleNode("add[@key='toolName']")).SetAttribute("value", newToolName);
             ((XmlElement)tool.SelectSingleNode("add[@key='picPath']")).SetAttribute("value", newPicPath);
-            doc.Save(_path);
+            Save(doc);
             return true;
         }
 
@@ -62,8 +65,32 @@
                 return false;
             }
             doc.DocumentElement.RemoveChild(tool);
-            doc.Save(_path);
+            Save(doc);
             return true;
+        }
+
+        /// <summary>Replaces the config file, but only once the new content is completely written.</summary>
+        private void Save(XmlDocument doc)
+        {
+            // Beside the config file, because File.Replace needs both on the same volume.
+            string tempPath = _path + ".tmp";
+            try
+            {
+                using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                {
+                    doc.Save(stream);
+                    // On the disk before the swap, not just in the system's buffers.
+                    stream.Flush(true);
+                }
+            }
+            catch
+            {
+                File.Delete(tempPath);
+                throw;
+            }
+            // When the swap fails the temporary file is kept: it is complete, and may be the
+            // only copy left. The next save overwrites it.
+            File.Replace(tempPath, _path, null);
         }
 
         private XmlDocument Load()
